The OleDb replacement tests mostly work with filled cells and queries that find something. Apart from a NULL literal and one scalar lookup without a match, they leave open what happens when data is absent: a DBNull.Value parameter, a reader with no rows, cells never filled, totals over nothing, TOP on too few rows, and an outer join without a partner. Program code meets these cases with ordinary data and must tell "no row" from "no value". Please have the tests pin them down, keeping every existing check as it is. Only the tests should change.

The tests here are the written contract for how the OleDb classes behave over SQLite. What they say about absence is thin. The value test compares a NULL literal named Blank with DBNull.Value, and the reader test expects null from a scalar query that finds no row. The other forms of absence near those checks have no expectation, so the replacement could change its answer for them and nothing here would object.

The distinction that matters most is between no row and a row without a value. ADO.NET gives null from ExecuteScalar in the first case and DBNull.Value in the second, and calling code usually tests for one of them specifically. Today only the null half is stated beside the scalar check. I want the other half right next to it: SELECT NULL AS Blank for the row with ID 1 has to give DBNull.Value, while the lookup for 'none' keeps giving null.

Readers have the same gap. A query that matches nothing should report HasRows as false, return false from the first Read, and throw InvalidOperationException when a column is asked for, both before and after that Read. The column in the example, Name, is selected by the query, so the failure has to be about the missing current row and not about an unknown column. I use a separate variable for this reader, because lambdas capture it and a fresh name keeps them clear of the earlier reader.

For parameters, the present check is that two placeholders with one value raise OleDbException. The neighbouring case is a value that is present but empty. Inserting "mug" with DBNull.Value supplies two values for two placeholders, so it must succeed and store NULL. Inserting "jug" alone supplies one, so it must still throw, and a count for that name must be 0 afterwards. Together these stop a replacement from treating DBNull.Value as a forgotten parameter, or a forgotten parameter as NULL.

Comparison with such a parameter also deserves a line. Under SQL rules Amount = NULL is not true for any row, so a count with DBNull.Value bound to that condition is 0 even though mug's Amount is NULL. The IS NULL query finds mug, which shows the row is really there and the zero is not an accident of a failed insert.

In the value test, the existing expectations cover a filled row: Total is 1 and Latest is a DateTime. With the condition ID = 99 the same kind of query has nothing to aggregate, yet it still yields one row. There I expect Latest and Spent to be DBNull.Value and Total to be the int 0. MAX(Day) is the interesting one, since a replacement that turns the aggregate into a DateTime has to leave NULL alone. A separate row holding only an Amount of 1.5 pins the plain columns: Name and Day read as DBNull.Value, while Amount reads as 1.5. I leave Done out of that row's checks, because Access has no empty state for a Yes/No column and I don't want to claim a parity that doesn't exist.

The rewritten Jet SQL has its own boundary. TOP 9 over three rows must keep all three, and TOP 1 over a condition nothing meets must give null from the scalar call, just like a query without TOP. After that I add a row with no Day and compare against Date(). The count for Day <= Date() stays at 3 and the count for Day > Date() is 0, so an empty date falls on neither side. This goes at the end of that test so that the extra row cannot disturb its earlier expectations.

The join test reads columns named by table from a matched pair. A LEFT JOIN ordered by t.ID descending puts Book first, and Book has no row in u. Its t.Name is still "Book", and u.ID, u.Name and Phone are DBNull.Value. The bare Name must keep throwing IndexOutOfRangeException, because which names exist depends on the query's columns and not on whether a partner was found.

I considered giving the shared setup a third, mostly empty row, which would make some of these queries shorter. But tests that count rows or rely on the next ID would probably shift with it, and their numbers would need to change for no gain. I also considered a single new test for all the empty cases, but each one belongs to a rule that already has a test, and keeping the empty case beside the filled one makes the contrast easy to read.

No existing assertion changes or goes away. The expectations follow ADO.NET and SQL semantics, and whether the replacement meets each of them still has to be checked by running the class. If one fails, the replacement is probably what needs attention, since these are the answers code written for Access relies on. I also close the earlier readers in the value and join tests before the next query, so each step works with one open result.

@@ -63,6 +63,15 @@
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM t WHERE Name = @b AND Amount = @a", "cup", 7.0));
             // Two placeholders with only one value is an OleDbException.
             Assert.Throws<OleDbException>(() => Scalar("SELECT COUNT(*) FROM t WHERE Name = @a AND Amount = @b", "cup"));
+
+            // DBNull.Value fills its placeholder like any other value and is stored as NULL.
+            Command("INSERT INTO t (Name, Amount) VALUES (?, ?)", "mug", DBNull.Value).ExecuteNonQuery();
+            Assert.Equal("mug", Scalar("SELECT Name FROM t WHERE Amount IS NULL"));
+            // NULL equals nothing, so comparing with DBNull.Value finds no row, not even mug's.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM t WHERE Amount = ?", DBNull.Value));
+            // A value left out is not taken for NULL: the insert fails and stores no row.
+            Assert.Throws<OleDbException>(() => Command("INSERT INTO t (Name, Amount) VALUES (?, ?)", "jug").ExecuteNonQuery());
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM t WHERE Name = ?", "jug"));
         }
 
         [Fact]
@@ -83,6 +92,16 @@
             reader.Close();
             // A scalar query that finds no row gives null.
             Assert.Null(Scalar("SELECT ID FROM t WHERE Name = 'none'"));
+            // A row that holds NULL gives DBNull.Value, so the two cases can be told apart.
+            Assert.Equal(DBNull.Value, Scalar("SELECT NULL AS Blank FROM t WHERE ID = 1"));
+
+            // A reader over no rows has no current row, neither before Read nor after it.
+            OleDbDataReader empty = Command("SELECT ID, Name FROM t WHERE Name = 'none'").ExecuteReader();
+            Assert.False(empty.HasRows);
+            Assert.Throws<InvalidOperationException>(() => empty["Name"]);
+            Assert.False(empty.Read());
+            Assert.Throws<InvalidOperationException>(() => empty["Name"]);
+            empty.Close();
 
             connection.Close();
             Assert.Throws<InvalidOperationException>(() => Scalar("SELECT COUNT(*) FROM t"));
@@ -107,6 +126,24 @@
             Assert.Equal(new DateTime(2024, 1, 2, 10, 30, 0), reader["Latest"]);
             Assert.Equal(1, reader["Total"]);
             Assert.Equal(DBNull.Value, reader["Blank"]);
+            reader.Close();
+
+            // Text and date cells that were never filled come back as DBNull.Value, next to a
+            // filled one that keeps its value.
+            Command("INSERT INTO t (Amount) VALUES (?)", 1.5).ExecuteNonQuery();
+            reader = Command("SELECT Name, Day, Amount FROM t WHERE Name IS NULL").ExecuteReader();
+            Assert.True(reader.Read());
+            Assert.Equal(DBNull.Value, reader["Name"]);
+            Assert.Equal(DBNull.Value, reader["Day"]);
+            Assert.Equal(1.5, reader["Amount"]);
+            reader.Close();
+
+            // Aggregates over no rows still give one row, where only COUNT has a value.
+            reader = Command("SELECT MAX(Day) AS Latest, SUM(Amount) AS Spent, COUNT(*) AS Total FROM t WHERE ID = 99").ExecuteReader();
+            Assert.True(reader.Read());
+            Assert.Equal(DBNull.Value, reader["Latest"]);
+            Assert.Equal(DBNull.Value, reader["Spent"]);
+            Assert.Equal(0, reader["Total"]);
         }
 
         [Fact]
@@ -155,6 +192,14 @@
             // Without the third argument the comparison is case sensitive, and 'Book' sorts before
             // 'book'.
             Assert.Equal(-1, Scalar("SELECT StrComp('Book', 'book') FROM t WHERE ID = 1"));
+
+            // TOP n keeps all three rows when n is larger, and gives null when no row matches.
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM (SELECT TOP 9 ID FROM t ORDER BY ID) AS a"));
+            Assert.Null(Scalar("SELECT TOP 1 Name FROM t WHERE Amount > 100 ORDER BY ID DESC"));
+            // A row without a Day is neither up to today nor after it.
+            Command("INSERT INTO t (Name) VALUES (\"blank\")").ExecuteNonQuery();
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM t WHERE Day <= Date()"));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM t WHERE Day > Date()"));
         }
 
         [Fact]
@@ -171,6 +216,17 @@
             Assert.Equal("123", reader["Phone"]);
             // The bare shared name is not a column.
             Assert.Throws<IndexOutOfRangeException>(() => reader["Name"]);
+            reader.Close();
+
+            // Book has no partner in u. A LEFT JOIN keeps its row, and the columns of u keep their
+            // names and hold DBNull.Value.
+            OleDbDataReader outer = Command("SELECT t.*, u.* FROM (t LEFT JOIN u ON t.ID = u.ID) ORDER BY t.ID DESC").ExecuteReader();
+            Assert.True(outer.Read());
+            Assert.Equal("Book", outer["t.Name"]);
+            Assert.Equal(DBNull.Value, outer["u.ID"]);
+            Assert.Equal(DBNull.Value, outer["u.Name"]);
+            Assert.Equal(DBNull.Value, outer["Phone"]);
+            Assert.Throws<IndexOutOfRangeException>(() => outer["Name"]);
         }
     }
 }
